Setting up the VM line modifiers for a batch of wires can fail partway, for example when the leads array has fewer rows than there are wires. The wires handled before the failure then keep their new modifier components and their event subscriptions on the lead parents, so a second attempt with corrected arrays doubles them. Make the batch all or nothing: if any wire fails, the call should take back everything it has added or subscribed, including on the half-finished wire, and still pass the same exception to the caller. Successful calls should behave as they do now.

Create walks the wires in array order and does three kinds of work for each: it adds a VM_Line_Pos_Coms_Modifier to the line, fills in its lead transforms, and subscribes its Set_Has_Outdated_Local_Component_to_True to the drag-end and trigger-exit events on both lead parents. Nothing remembers what has been done. The header comment admits it outright: nothing is undone if a later wire fails. The component and the four subscriptions of each finished wire therefore outlive an exception thrown for a later one.

The comment above the loop already gives the simplest failing input: 3 wires and a leads array with 2 rows. Today wires 0 and 1 are completed, i = 2 throws IndexOutOfRangeException, and two modifiers with eight live subscriptions stay behind. If the caller corrects the array to 3 rows and calls again, wires 0 and 1 each get a second modifier, and each of their lead parents carries two handlers per event instead of one. The scene then depends on how many attempts came before the good one.

A failure inside a wire is messier. Suppose there is a single wire whose second lead parent has a Drag_Method_Caller but no On_Trigger_Exit_Method_Caller. By the time the last += dereferences the missing caller, the modifier exists and three subscriptions are in place. A cleanup that only counts finished wires would find zero of them and leave all of that behind, so the record has to be kept per action and not per wire.

I considered checking everything up front and starting the real work only once all rows, parents and callers are known to be there. That would mean doing every lookup twice, or holding the results in several parallel arrays, and the checks would have to stay in step with the setup code for good. It would also be likely to change which exception a caller gets for a given bad input. Undoing after the fact needs no knowledge of what can go wrong, and a bare throw passes on the very exception that was raised.

So I keep a list of undo steps for the duration of one call. Directly after the component is added, a step that destroys it goes onto the list, and directly after each += a step with the matching -= goes on. The order matters: if a += throws because its caller is null, its step is never recorded, and the undo pass never touches that null caller. For the single-wire example the list holds four steps when the exception arrives, and running them takes back the three subscriptions and the modifier. For the 3-wire example it holds ten steps from wires 0 and 1, five for each.

The steps run newest first, so a modifier is unsubscribed before it is destroyed. Each -= removes only what this call put there, because the handler belongs to a modifier instance the call has just created; handlers from an earlier successful run or from other code have a different target and stay. If both leads happen to share one parent, the handler is subscribed twice on each event there and two steps per event take it off twice, so that case balances as well.

The loop body is long, and putting a try around it would push all of it one level deeper for no gain. I prefer to let Create own the list, the try and the undo pass, and to move the loop under a private method that takes the two arrays and the list. Create keeps its name and parameters. The caller I know of constructs a creator and passes the wires array and the leads array to Create, and that goes on working as written. The list lives in the call and not in a field, so nothing carries over between calls and no wire is held on to after a success.

Object.Destroy is deferred until the end of the frame, which has one visible effect: right after a failed call the component can still be found on the line, although it no longer receives any event. A retry in the same frame adds its own modifier next to the dying one, and only the new one remains afterwards. DestroyImmediate would close that gap, but Unity advises against it in running code, and I see no need for it here. Destroy is also meant for play mode; this setup is probably only run there, which still has to be checked.

Three comments would become false or misleading. The header must describe the undo, the note about the short leads array must say that the first two wires are taken back, and the warning that subscriptions are never undone must be limited to successful runs. Calling Create twice with success on the same wires still doubles everything. That is a separate question, and I leave it as it is.

Tests should run in play mode. One should pass 3 wires with 2 rows of leads, expect IndexOutOfRangeException, wait a frame, and assert that no modifier is left on any line and that firing the lead events reaches no handler. A second should leave out the trigger-exit caller on the second lead parent and assert the same for a single wire. A third should retry with good arrays after a failure and find exactly one modifier per wire. A plain successful call should still give one modifier and four subscriptions per wire.

@@ -2,9 +2,11 @@
  * Batch form of the single-wire VM setup. For each wire i, row i of the leads array supplies lead
  * 1 from column 0 and lead 2 from column 1. Each wire's middle child gets its own
  * VM_Line_Pos_Coms_Modifier, and that modifier is subscribed to the drag-end and trigger-exit
- * events on both lead parents. Wires are handled in array order, and nothing is undone if a later
- * wire fails.
+ * events on both lead parents. Wires are handled in array order. If any wire fails, everything the
+ * call has added or subscribed so far is undone, and the same exception goes on to the caller.
  */
+using System.Collections.Generic;
+using Undo_Step = System.Action;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts;
 using UnityEngine;
 
@@ -17,9 +19,35 @@
         internal void Create(GameObject[] Editable_HVH_Wires_Array_Ref,
             GameObject[,] Editable_Leads_Array_Ref)
         {
+            List<Undo_Step> n_Undo_Steps = new List<Undo_Step>();
+
+            try
+            {
+                Set_Up_Wires(Editable_HVH_Wires_Array_Ref, Editable_Leads_Array_Ref,
+                    n_Undo_Steps);
+            }
+            catch
+            {
+                // The newest step runs first, so a modifier loses its subscriptions before it is
+                // destroyed.
+                for (int i = n_Undo_Steps.Count - 1; i >= 0; i--)
+                {
+                    n_Undo_Steps[i]();
+                }
+
+                throw;
+            }
+        }
+
+        // Each action records its undo step right after it succeeds, so the list matches what has
+        // really been done whenever a later line throws.
+        private void Set_Up_Wires(GameObject[] Editable_HVH_Wires_Array_Ref,
+            GameObject[,] Editable_Leads_Array_Ref,
+            List<Undo_Step> Undo_Steps_Ref)
+        {
             // The leads array needs at least as many rows as there are wires and two columns. With
             // 3 wires and a 2-row array, i = 2 throws IndexOutOfRangeException after wires 0 and 1
-            // are already set up and subscribed.
+            // are already set up and subscribed, and Create then undoes both.
             for (int i = 0; i < Editable_HVH_Wires_Array_Ref.Length; i++)
             {
                 GameObject n_Editable_HVH_Wire_Ref = 
@@ -40,6 +68,10 @@
                 VM_Line_Pos_Coms_Modifier n_VM_Line_Coms_Modifier =
                     n_Editable_VE_Line_Ref.
                     AddComponent<VM_Line_Pos_Coms_Modifier>();
+
+                // Destroy takes effect at the end of the frame, not at once.
+                Undo_Steps_Ref.Add(() =>
+                    UnityEngine.Object.Destroy(n_VM_Line_Coms_Modifier));
                 
                 n_VM_Line_Coms_Modifier.Lead_1_Transform_Ref =
                     n_Editable_Lead_1_Ref.transform;
@@ -57,6 +89,9 @@
                 // is flagged once per finished drag.
                 n_Editable_Lead_1_Ref_Parent_Drag_Method_Caller.Drag_End_Method_Invoker_Ref +=
                     n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+                Undo_Steps_Ref.Add(() =>
+                    n_Editable_Lead_1_Ref_Parent_Drag_Method_Caller.Drag_End_Method_Invoker_Ref -=
+                    n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True);
 
                 On_Trigger_Exit_Method_Caller
                     n_Editable_Lead_1_Ref_Parent_On_Trigger_Exit_Caller =
@@ -68,6 +103,10 @@
                 n_Editable_Lead_1_Ref_Parent_On_Trigger_Exit_Caller.
                     Method_Invoker_Reference +=
                     n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+                Undo_Steps_Ref.Add(() =>
+                    n_Editable_Lead_1_Ref_Parent_On_Trigger_Exit_Caller.
+                    Method_Invoker_Reference -=
+                    n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True);
 
                 Transform n_Editable_Lead_2_Ref_Parent =
                     n_Editable_Lead_2_Ref.transform.parent;
@@ -78,17 +117,24 @@
                 // this segment.
                 n_Editable_Lead_2_Ref_Parent_Drag_Method_Caller.Drag_End_Method_Invoker_Ref +=
                     n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+                Undo_Steps_Ref.Add(() =>
+                    n_Editable_Lead_2_Ref_Parent_Drag_Method_Caller.Drag_End_Method_Invoker_Ref -=
+                    n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True);
 
                 On_Trigger_Exit_Method_Caller
                     n_Editable_Lead_2_Ref_Parent_On_Trigger_Exit_Caller =
                     n_Editable_Lead_2_Ref_Parent.
                     GetComponent<On_Trigger_Exit_Method_Caller>();
 
-                // The += subscriptions are never undone here, so calling Create twice on the same
-                // wires doubles every subscription and adds a second modifier component.
+                // The undo steps are only run after a failure, so two successful Create calls on
+                // the same wires double every subscription and add a second modifier component.
                 n_Editable_Lead_2_Ref_Parent_On_Trigger_Exit_Caller.
                     Method_Invoker_Reference +=
                     n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+                Undo_Steps_Ref.Add(() =>
+                    n_Editable_Lead_2_Ref_Parent_On_Trigger_Exit_Caller.
+                    Method_Invoker_Reference -=
+                    n_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True);
             }
         }
     }
